The send-time dialog does not behave like a clock, and it is brittle about its starting value. The minute box stops dead at 59 or 0 instead of rolling over into the next or previous hour, and the hour box stops at 23 or 0. Passing an hour such as 24 throws. The string form accepts only exactly "HH:mm": "9:45" and "09:45:00" are silently ignored, and "ab:cd" or "24:00" throw. Stepping past either end should wrap around, and any starting value should either be shown as a sensible time or be ignored, never crash the dialog.

Today the dialog holds two plain NumericUpDown boxes. The designer gives the hour box a maximum of 23 and the minute box a maximum of 59, and both have the default minimum of 0. All three constructors call InitializeComponent and then setTime. setTime assigns the two values to the boxes as they are. The comment in setTime already admits the result: NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside the range, so SetByTimeDialog(24, 0) fails before the form is ever shown.

The string constructor is stricter in one way and looser in another. It acts only when the string has length 5 and a colon at index 2, so "9:45" and "09:45:00" are ignored without notice and the boxes stay at 0. Anything that does pass the shape test goes straight into int.Parse and then into setTime. "ab:cd" therefore throws FormatException, "24:00" throws ArgumentOutOfRangeException, and "-1:30" has its colon at index 2, parses to -1 and throws too. A dialog that edits a stored send time should not crash on a slightly odd value.

Spinning the boxes is also awkward. To go from 10:59 to 11:00 the user has to click the minute box, find it stuck at 59, then move to the hour box and type or click there as well. The control is labelled as hours and minutes of a clock, so it should roll over the way a clock does.

I want one rule across the dialog: values wrap around a single day. For spinning, the minute box wraps 59 to 0 and carries one hour up, and wraps 0 to 59 and borrows one hour. The hour box wraps 23 to 0 and 0 to 23 with nothing further, because TimeOfDay has no day part to carry into. For the integer constructor, the pair is folded into the day by total minutes. For the string constructor, I parse a few common shapes strictly and ignore anything that is not a real time of day.

The spin behaviour is a job for the boxes themselves. NumericUpDown offers no wrap option. One idea would be to widen the designer ranges to -1..60 and fix the value in a ValueChanged handler. That would let -1 or 60 be visible for a moment, and TimeValue could read it. Instead I will add a small private nested subclass that overrides UpButton and DownButton. When one more step would cross the bound, it jumps to the other bound and raises its own event; otherwise it defers to the base method. The buttons and the arrow keys both go through UpButton and DownButton, so both get the wrap. The designer only needs its two `new` expressions and the two field declarations pointed at the subclass. Its Maximum values, its ISupportInitialize casts and the rest of its layout stay exactly as they are.

One detail in the override matters. If the user has typed into the box and then presses an arrow, the value has not been committed yet. The base UpButton parses the edit text first. My override must do the same before it compares, or it would test the old value. So it calls ValidateEditText whenever UserEdit is set, then checks Value plus Increment against Maximum (or Value minus Increment against Minimum). With the default Increment of 1, 58 steps up to 59 through the base method, and 59 wraps to 0.

The carry is wired after InitializeComponent by one helper that every constructor calls. It subscribes to the minute box's two wrap events and calls UpButton or DownButton on the hour box, so 23:59 stepped up becomes 00:00. Nothing subscribes to the hour box, so it simply wraps. Setting Value directly, as setTime does, never passes through UpButton, so filling in a starting value cannot trigger a carry.

setTime now computes hour times 60 plus minutes as a long, so even int.MaxValue hours cannot overflow. It takes that total modulo the minutes in a day, adds a day if the remainder is negative, and splits the result back into hour and minute. With the present lines, (24, 0) throws. With the new lines it shows 00:00. (9, 75) throws today and becomes 10:15. (-1, 0) throws today; the total is -60, the remainder is -60, plus 1440 gives 1380, so it shows 23:00. In-range values such as the current hour and minute in the default constructor come out unchanged, so that constructor behaves exactly as before.

For strings I want parsing to be strict rather than folding, so that garbage never turns into a plausible-looking time. The new parser trims the text and splits on colons. It accepts two or three fields: a one- or two-digit hour, a two-digit minute and an optional two-digit second, which is ignored because the dialog picks whole minutes. Each field is parsed with int.TryParse using NumberStyles.None and the invariant culture, which rejects signs and inner spaces. The hour must then be at most 23 and the minute at most 59. Anything else makes the constructor leave both boxes at their designer values, which is what a wrongly shaped string already does today. That needs a using for System.Globalization.

This does change what some callers get. "09:45" still gives 09:45. "9:45" and "09:45:30" are now applied as 09:45 instead of being ignored. "ab:cd", "24:00" and "-1:30" no longer throw; they leave the boxes at 0:00. A null string still fails on the first member access, just as time.Length does now; guarding against that is a separate matter.

I also keep the integer and string rules apart on purpose. Integers are most likely computed by a caller, for example now plus some offset, and folding them is the helpful reading. A string is stored or typed text, and treating "99:99" as some time the next day would hide a mistake.

TimeValue itself does not change. It still casts the two box values to int and builds a TimeOfDay with zero seconds. Because the override never lets a box leave its designer range, TimeValue can only see 0..23 and 0..59, as it does now. The default constructor, the read of TimeValue and the assignment of it to a model field all keep working as before.

The comments need mending. The file header must now describe the wrapping and the folding of starting values. The setTime comment about the throw becomes false and has to go. The string constructor's comment must list the accepted shapes.

Tests should pin down several cases. Stepping up from 10:59 gives 11:00, stepping up from 23:59 gives 00:00, and stepping down from 00:00 gives 23:59. Typing 59 into the minute box and pressing up without leaving the box wraps and carries. (24, 0), (9, 75) and (-1, 0) give 00:00, 10:15 and 23:00. "9:45" and "09:45:30" give 09:45. "ab:cd", "24:00", "-1:30", "+9:45" and "9:5" leave 00:00. No starting value ever throws.

@@ -1,10 +1,13 @@
 /*
  * Modal dialog for picking a time of day as an hour and a minute, returned through TimeValue as a
  * TimeOfDay with zero seconds. The designer limits the hour box to 0-23 and the minute box to
- * 0-59, and each constructor sets the starting value through setTime after InitializeComponent has
- * created the boxes.
+ * 0-59. Both boxes behave like a clock: stepping past either end wraps around, and the minute box
+ * carries into the hour box when it wraps. Integer starting values are folded into a single day
+ * the same way instead of being rejected, and each constructor sets the starting value through
+ * setTime after InitializeComponent has created the boxes.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using drabevan.Timer;
 
@@ -12,8 +15,11 @@
 {
     public class SetByTimeDialog : Form
     {
-        private System.Windows.Forms.NumericUpDown numHour;
-        private System.Windows.Forms.NumericUpDown numMinute;
+        private ClockUpDown numHour;
+        private ClockUpDown numMinute;
+
+        /// <summary>Minutes in one day; integer starting values are folded into this range.</summary>
+        private const int MinutesPerDay = 24 * 60;
 
         /// <summary> 
         /// 必要なデザイナ変数です。
@@ -25,6 +31,7 @@
             DateTime now = DateTime.Now;
 
             InitializeComponent();
+            this.initClock();
 
             // Starts at the current hour and minute.
             this.setTime(now.Hour, now.Minute);
@@ -34,11 +41,16 @@
         {
 
             InitializeComponent();
-            // Only an exact HH:mm string, e.g. "09:45", is applied; any other string leaves both
-            // boxes at their designer values.
-            if (time.Length == 5 && time[2] == ':')
-            {
-                this.setTime(int.Parse(time.Substring(0, 2)), int.Parse(time.Substring(3, 2)));
+            this.initClock();
+            // An H:mm or HH:mm string, e.g. "9:45" or "09:45", optionally followed by :ss, is
+            // applied; the seconds are ignored because the dialog picks whole minutes. Any other
+            // string, including one that is not plain digits or names no real time of day such
+            // as "24:00", leaves both boxes at their designer values.
+            int hour;
+            int min;
+            if (tryParseTime(time, out hour, out min))
+            {
+                this.setTime(hour, min);
             }
         }
 
@@ -46,15 +58,71 @@
         {
 
             InitializeComponent();
+            this.initClock();
             this.setTime(hour, min);
         }
 
         private void setTime(int hour, int min)
         {
-            // NumericUpDown.Value throws ArgumentOutOfRangeException for values outside the box
-            // range, e.g. hour 24.
-            this.numHour.Value = hour;
-            this.numMinute.Value = min;
+            // Values outside a single day are folded into it the way a clock would show them, so
+            // hour 24 becomes 0:00, minute 75 becomes a quarter past the next hour and -1 hour
+            // becomes 23:00. The boxes never receive a value outside their range.
+            long total = ((long)hour * 60 + min) % MinutesPerDay;
+            if (total < 0)
+            {
+                total += MinutesPerDay;
+            }
+            this.numHour.Value = total / 60;
+            this.numMinute.Value = total % 60;
+        }
+
+        private static bool tryParseTime(string time, out int hour, out int min)
+        {
+            hour = 0;
+            min = 0;
+
+            string[] parts = time.Trim().Split(':');
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                return false;
+            }
+            if (parts[0].Length < 1 || parts[0].Length > 2 || parts[1].Length != 2)
+            {
+                return false;
+            }
+
+            int sec;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out min))
+            {
+                return false;
+            }
+            if (parts.Length == 3
+                && (parts[2].Length != 2
+                    || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out sec)
+                    || sec > 59))
+            {
+                return false;
+            }
+            return hour <= 23 && min <= 59;
+        }
+
+        private void initClock()
+        {
+            // Stepping the minute box past 59 or below 0 moves the hour one step the same way;
+            // the hour box wraps on its own.
+            this.numMinute.WrappedUp += new EventHandler(this.numMinute_WrappedUp);
+            this.numMinute.WrappedDown += new EventHandler(this.numMinute_WrappedDown);
+        }
+
+        private void numMinute_WrappedUp(object sender, EventArgs e)
+        {
+            this.numHour.UpButton();
+        }
+
+        private void numMinute_WrappedDown(object sender, EventArgs e)
+        {
+            this.numHour.DownButton();
         }
 
         public drabevan.Timer.TimeOfDay TimeValue
@@ -62,6 +130,57 @@
             get
             {
                 return new drabevan.Timer.TimeOfDay((int)this.numHour.Value, (int)this.numMinute.Value, 0);
+            }
+        }
+
+        /// <summary>
+        /// A NumericUpDown that wraps to the other end of its range when stepped past either end
+        /// with the buttons or the arrow keys, and reports each wrap.
+        /// </summary>
+        private class ClockUpDown : NumericUpDown
+        {
+            public event EventHandler WrappedUp;
+            public event EventHandler WrappedDown;
+
+            public override void UpButton()
+            {
+                // Commit any typed text first so the test below sees the value the user entered.
+                if (this.UserEdit)
+                {
+                    this.ValidateEditText();
+                }
+                if (this.Value + this.Increment > this.Maximum)
+                {
+                    this.Value = this.Minimum;
+                    if (this.WrappedUp != null)
+                    {
+                        this.WrappedUp(this, EventArgs.Empty);
+                    }
+                }
+                else
+                {
+                    base.UpButton();
+                }
+            }
+
+            public override void DownButton()
+            {
+                if (this.UserEdit)
+                {
+                    this.ValidateEditText();
+                }
+                if (this.Value - this.Increment < this.Minimum)
+                {
+                    this.Value = this.Maximum;
+                    if (this.WrappedDown != null)
+                    {
+                        this.WrappedDown(this, EventArgs.Empty);
+                    }
+                }
+                else
+                {
+                    base.DownButton();
+                }
             }
         }
 
@@ -87,8 +206,8 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.numHour = new System.Windows.Forms.NumericUpDown();
-            this.numMinute = new System.Windows.Forms.NumericUpDown();
+            this.numHour = new ClockUpDown();
+            this.numMinute = new ClockUpDown();
             System.Windows.Forms.GroupBox groupBox1;
             System.Windows.Forms.Label label4;
             System.Windows.Forms.Label label1;
